The played hours stat has a configured maximum and an on/off switch for counting, but neither has any effect: the stat keeps rising past the maximum, and switching counting off changes nothing. Make both settings work. Once played hours reach the maximum they should stop rising, including when that happens mid-session, while the seconds total carries on. With counting off, neither played seconds nor played hours should move. Horse ride and walk hours should get an optional maximum of the same kind, unlimited by default. Totals already stored above a maximum must not be lowered.

The component has two settings that promise control over played time, `_maxPlayedHours` and `_countPlayedTime`, and neither does anything. `Start` compares the stored hours with the maximum and sets `_countPlayedTime` to false when the maximum is reached, but it then starts `EverySecond` regardless. The hour branch in that coroutine tests only whether the second count is a multiple of 3600. So the flag gets written and then ignored, and the maximum is decorative.

A concrete case: the stored played hours are 10, the maximum is the default 10, and the second count is 39599. Today `Start` sets the flag to false, the next tick brings the count to 39600, the remainder is 0 and the stat goes to 11. With the limit applied at the moment of adding, `AddHour` receives 10 current hours and a limit of 10, returns 10 and sends nothing, so the stat stays at 10.

The smallest repair would be to start the coroutine only when the flag is still true. That is not enough, because the comparison happens once, at startup. A player who starts with 9 hours and 35999 seconds passes it, gets the tenth hour at 36000, and would still get an eleventh at 39600 in the same session. The limit has to be tested each time an hour is about to be added, so the component needs to know the current hour count while it runs.

I keep that count locally, in the way the second counters already work: read the stored value once, then increase it alongside each addition. The alternative is to call `GetIntStat` again before each hour. That depends on whether the communicator returns a value that was just added, which would need checking. A local count avoids the question and matches the existing approach to the totals.

The switch and the limit also need to be pulled apart. At present reaching the limit overwrites the serialized switch, which mixes a choice made by the developer with a state that comes from the player's progress. If I simply honoured the flag as it stands, a player at the limit would also lose the seconds total in the next session, though not in the session where the limit was hit. That would be inconsistent. So the switch stays as configured and governs both seconds and hours, while the limit governs only the hour stat.

With the switch off, `Start` returns before it reads anything or launches the coroutine, so no played time is recorded at all. I prefer this to a test inside the coroutine, because a loop that wakes every second to do nothing has no value. The consequence is that flipping the switch in the Inspector during play has no effect until the component starts again. That is acceptable for a setting of this sort, and its tooltip says that it is read at startup.

Horse ride and walk hours have the same shape: a second counter, a check against 3600, and one addition to an hour stat. Giving them a limit as well is natural, and one shared `AddHour` method keeps the rule in a single place for all three. It takes the stat name, the known hours and the limit, and returns the hours after the call, so each caller just stores the result. Three separate copies of the comparison would be easy to let drift apart.

The defaults matter here, because the scene code attaches this component with `root.AddComponent<TimeAchievements>()`, which means the values written in the class are the ones that apply. For ride and walk I use 0 and treat anything at or below 0 as no limit, so those two stats behave as they do now. For example, a ride counter at 3599 with 0 stored ride hours goes to 3600 on the next event and the stat becomes 1, both before and after.

Played hours do change under the defaults, since the maximum of 10 finally takes effect. That is the point of the work, but it is worth stating plainly. A played maximum of 0 also needs a meaning. Today such a value turns the flag off in `Start` without stopping anything, so in practice hours are unlimited. Reading 0 as no limit keeps that outcome and gives all three settings one rule.

Some players probably already have more hours stored than the maximum allows. The comparison is greater than or equal, so someone with 25 hours and a limit of 10 simply stays at 25. I do not write a lower value back, because the stored total is the player's own record. If the limit is raised later, hours resume one at a time from the stored value. Hours skipped in between are not made up, and I think that is reasonable for a cap.

The stat names stay exactly as they are, including the string behind `_hourseDuringWalk`, because stored stats are looked up by those names. The second stats keep being sent on every tick or event, whatever the hour limits say. The comments that promise an hour at each multiple of 3600 have to mention the limit, including the summary at the top, or they would become false.

A test should pin down the crossing inside one session: start at 9 hours and 35999 seconds with a limit of 10, tick once and expect 10, then run to 39600 and expect 10 still, with the seconds total having risen on every tick. It should also cover a stored value above the limit, a limit of 0, and the switch being off, where neither played stat receives an addition. For ride time, a limit of 1 with 1 stored hour and 7199 seconds gives 2 today and should stay at 1.

@@ -2,7 +2,9 @@
  * Tracks play time, horse ride time and walk time as Steam stats. Second counts start from Steam's
  * stored values. Once a second, the game-time stat goes up by 1. Horse ride and walk time go up by
  * 1 for each matching PassActionEvent. Each time a local counter reaches a whole multiple of 3600,
- * the matching hour stat goes up by one.
+ * the matching hour stat goes up by one, unless that stat has already reached its limit. Limits
+ * apply to the hour stats only, and a limit of 0 or less means no limit. When counting of played
+ * time is switched off, neither the seconds nor the hours in game are counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,23 @@
     [SerializeField]
     private string _hourseDuringWalk = "Minutes During Walk";
 
+    [Tooltip("The played hours stat stops rising here. 0 or less means no limit.")]
     [SerializeField] int _maxPlayedHours = 10;
+    [Tooltip("The horse ride hours stat stops rising here. 0 or less means no limit.")]
+    [SerializeField] int _maxHorseRideHours = 0;
+    [Tooltip("The walk hours stat stops rising here. 0 or less means no limit.")]
+    [SerializeField] int _maxWalkHours = 0;
+    [Tooltip("Turns counting of played seconds and hours on or off. Read once at startup.")]
     [SerializeField] bool _countPlayedTime = true;
 
     private int _previousSecondsDuringHorseRide;
     private int _previousSecondsDuringWalk;
     private float _previousSecondsInGame;
+
+    // Hour totals: Steam's stored value plus the hours added since it was read.
+    private int _playedHours;
+    private int _horseRideHours;
+    private int _walkHours;
 
     private const string _timeInGameStat = "Seconds Played";
 
@@ -46,6 +59,9 @@
         // the lifetime count and not with this session.
         _previousSecondsDuringHorseRide = _steamCommunicator.GetIntStat(_secondsDuringHorseRide);
         _previousSecondsDuringWalk = _steamCommunicator.GetIntStat(_secondsDuringWalk);
+        // The hour totals are needed to tell when a limit is reached in the middle of a session.
+        _horseRideHours = _steamCommunicator.GetIntStat(_hoursDuringHorseRide);
+        _walkHours = _steamCommunicator.GetIntStat(_hourseDuringWalk);
         _previousSecondsInGame = _steamCommunicator.GetFloatStat(_timeInGameStat);
     }
     
@@ -56,10 +72,14 @@
 
     void Start()
     {
-        if(_steamCommunicator.GetIntStat(_steamHoursStatName) >= _maxPlayedHours)
+        if (!_countPlayedTime)
         {
-            _countPlayedTime = false;
+            return;
         }
+
+        // Reaching the limit does not stop the coroutine: the seconds total carries on, and only
+        // the hour stat stays where it is.
+        _playedHours = _steamCommunicator.GetIntStat(_steamHoursStatName);
         _previousSecondsInGame = _steamCommunicator.GetFloatStat(_timeInGameStat);
         StartCoroutine(EverySecond());
     }
@@ -75,19 +95,33 @@
         _steamCommunicator.AddToStat(_timeInGameStat, 1f);
 
         // The float counter is truncated before the check. For example, a stored 7199 becomes 7200
-        // after one tick and adds an hour.
+        // after one tick and adds an hour, if the limit allows it.
         if ((int)_previousSecondsInGame % 3600 == 0)
         {
-            _steamCommunicator.AddToStat(_steamHoursStatName, 1);
+            _playedHours = AddHour(_steamHoursStatName, _playedHours, _maxPlayedHours);
         }
 
         StartCoroutine(EverySecond());
     }
 
+    // Adds one hour to the given stat unless it is at its limit, and returns the resulting total.
+    // A stored total above the limit is left as it is. For example, 25 hours with a limit of 10
+    // stay at 25.
+    private int AddHour(string hourStatName, int currentHours, int maxHours)
+    {
+        if (maxHours > 0 && currentHours >= maxHours)
+        {
+            return currentHours;
+        }
+
+        _steamCommunicator.AddToStat(hourStatName, 1);
+        return currentHours + 1;
+    }
+
     private void OnPlayerAction(PassActionEvent myEvent)
     {
         // Each horse ride or walk event stands for one second. For example, a walk counter at 3599
-        // reaches 3600 on the next event, and the hour stat goes up.
+        // reaches 3600 on the next event, and the hour stat goes up if it is below its limit.
         if(myEvent.Action == PlayerAction.SecondsDuringHorseRide)
         {
             _steamCommunicator.AddToStat(_secondsDuringHorseRide, 1);
@@ -95,7 +129,7 @@
 
             if(_previousSecondsDuringHorseRide % 3600 == 0)
             {
-                _steamCommunicator.AddToStat(_hoursDuringHorseRide, 1);
+                _horseRideHours = AddHour(_hoursDuringHorseRide, _horseRideHours, _maxHorseRideHours);
             }
         }
 
@@ -106,7 +140,7 @@
 
             if (_previousSecondsDuringWalk % 3600 == 0)
             {
-                _steamCommunicator.AddToStat(_hourseDuringWalk, 1);
+                _walkHours = AddHour(_hourseDuringWalk, _walkHours, _maxWalkHours);
             }
         }
     }
